A downward-growing window stack always puts the full configured gap between its sub-windows, whatever the total height comes to. With several windows open, the lowest ones can end up further down than the space set aside for the stack, and the only remedy is to lower the gap for every situation. It should be possible to give this layout a maximum stack height. When the stack would exceed it, the spacing should tighten just enough to fit, down to windows touching, without resizing any window. A non-positive maximum should be rejected. Layouts created without a maximum must behave as they do now.

The spacing in this layout comes straight from `windowStack.Gap`. Placement around a chosen sub-window reads it into a local, and the height calculation multiplies it by `subWindows.Count - 1`. Neither compares the result with anything, so the stack's height is simply the sum of the window heights plus all the gaps. A user with limited vertical room can only pick a smaller gap permanently, even for stacks that would fit with the larger one.

What can give way is the gap. The sub-windows' heights belong to the windows themselves, and shrinking them would be a much more intrusive feature. Shifting the whole stack upward is the other candidate, but placement here is relative to one window, whose own position serves as the anchor. Moving that anchor would probably fight with a user who is dragging it. Tightening the gap leaves the anchor alone and only draws the others closer.

The effective gap is therefore the smaller of the configured gap and the room left under the maximum, shared between the `n - 1` spaces. If the windows alone already exceed the maximum, that share is negative and I floor it at zero, so windows touch but a limit never makes them overlap. The stack is then still taller than the maximum, which is the honest outcome when no window may be resized. Integer division rounds the share down, so the stack may finish a few units short of the maximum but not over it for that reason. Zero or one window has no space between windows, so the configured gap is returned and the division is never reached.

Take heights 50, 30 and 40 for indices 0 to 2 and a gap of 10. Today the height calculation gives 120 + 20 = 140. With a maximum of 130, the spare room is 10, shared over two spaces, so the gap becomes 5 and the height is 130. With the last window at 100, the tops become 100, 145 and 180 going down, where the full gap gives 100, 150 and 190. With a maximum of 110 the spare room is -10, the gap becomes 0 and the height is 120. With a maximum of 200 the share is 40, so the configured 10 wins and the result remains 140.

Placement and height have to agree on the gap, otherwise the reported height stops matching where the windows are. I want one private helper for that rule, used by both, rather than the arithmetic repeated in each method. It derives everything from the current heights, so there is no remembered gap that could go stale when a window is opened or closed.

Initialization needs a little care. Its loop sets `Top`, `Left` and then `Width` for each window, and a window's height may well follow its width; that still has to be checked in the sub-window class. Working out a shared gap before the loop could then use outdated heights. I prefer to leave the loop and its assignment order alone and finish by positioning relative to the last sub-window, which also recomputes the stack's size. Without a maximum this second pass arrives at the same tops, at the cost of assigning them again.

The maximum belongs in a constructor, because it is a property of the layout and should not change halfway through a pass. The window stack view model creates this strategy with no arguments, so an explicit parameterless constructor has to stay alongside the new one; it leaves the maximum unset and the helper returns `windowStack.Gap` untouched. A maximum of zero or less makes no sense as available space, so it throws `ArgumentOutOfRangeException` straight away. The summary at the top of the file also needs a sentence about the shrinking gap.

Tests should pin the three maximums above, plus the no-maximum case at 140. One should position around the middle window: with its top at 150 and a maximum of 130, the last window lands at 105, the first at 185, and the middle one does not move. Another should initialize a stack with a maximum and check that its height equals the distance from the highest top to the lowest bottom. A single window taller than the maximum should keep its own height.

@@ -1,6 +1,7 @@
 /*
  * Lays out a stack of sub-windows that grows downward from its last element. The last sub-window
  * sits at the stack's top, and earlier ones follow below it, each separated by the stack's gap.
+ * If a maximum stack height is given, the gap shrinks as far as needed to keep the stack within it.
  * Initialization, width changes and repositioning around a chosen sub-window all set the other
  * windows' positions and then recompute the stack's height and top.
  */
@@ -12,6 +13,37 @@
 {
     public class ExpandDownwardPlacementStrategy : ISubWindowPlacementStrategy
     {
+        // Null means the stack may grow without limit.
+        private readonly int? maxStackHeight;
+
+        public ExpandDownwardPlacementStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stack within the given height by narrowing the gap between sub-windows.
+        /// Sub-windows are never resized, so the stack can still be taller if they do not fit
+        /// even without any gap.
+        /// </summary>
+        public ExpandDownwardPlacementStrategy(int maxStackHeight)
+        {
+            if(maxStackHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStackHeight));
+
+            this.maxStackHeight = maxStackHeight;
+        }
+
+        private int GetEffectiveGap(WindowStackViewModel windowStack, List<SubWindowViewModel> subWindows)
+        {
+            if(!maxStackHeight.HasValue || subWindows.Count <= 1)
+                return windowStack.Gap;
+
+            // Example: heights 50, 30 and 40 with a maximum of 130 leave 10 for two gaps, 5 each.
+            int spareHeight = maxStackHeight.Value - subWindows.Sum(subWindow => subWindow.Height);
+            int fittingGap = Math.Max(0, spareHeight / (subWindows.Count - 1));
+            return Math.Min(windowStack.Gap, fittingGap);
+        }
+
         public void InitializeSubWindowPositions(WindowStackViewModel windowStack, List<SubWindowViewModel> subWindows)
         {
             if(subWindows.Count <= 0)
@@ -34,7 +66,9 @@
                 subWindow.Width = windowStack.Width;
             }
 
-            CalculateSizeAndRepositionWindowStack(windowStack, subWindows);
+            // A maximum height may call for a smaller gap, which depends on the heights of all
+            // sub-windows. These are only settled once every width is set, so place them again.
+            PositionSubWindowsRelativeTo(windowStack, subWindows, lastSubWindow);
         }
 
         /// <summary>
@@ -60,7 +94,7 @@
 
             //Align all windows that come AFTER relative 
             int relativeTop = relativeSubWindow.Top;
-            int gap = windowStack.Gap;
+            int gap = GetEffectiveGap(windowStack, subWindows);
             int relativeLeft = relativeSubWindow.Left;
 
             // Sub-windows after the relative one are placed above it: each top is the previous top
@@ -103,7 +137,7 @@
                 calculatedHeight += subWindows[index].Height;
 
             // n windows have n−1 gaps, so heights 50, 30 and 40 with gap 10 give 140.
-            calculatedHeight += windowStack.Gap * (subWindows.Count - 1);
+            calculatedHeight += GetEffectiveGap(windowStack, subWindows) * (subWindows.Count - 1);
             windowStack.Height = calculatedHeight;
 
             // The last sub-window is the highest one, so its top becomes the stack's top.
